When the material summary of an inspection report goes wrong, it gives no clue why. A material id without exactly one match stops the report with a generic sequence error that names neither the section nor the id. Recorded units of measure, areas, device areas and targets that match nothing simply go missing from the printed text. We want the failure to name the material id and how many matches there were, still as an InvalidOperationException. Debug builds should also report each row, each of those gaps, and why "None Noted." was printed. The printed report must not change.

The summary joins material applications to several sets of reference data, and the present lines treat a failed join in two ways. For the material itself they call Single, which throws. For the unit of measure, the areas, a device's area and the targets they carry on with whatever was found, and the report prints less text. Neither way tells a developer which id was at fault.

The material failure is the loud one. Suppose an application carries material id 42 and the material data has no entry with that id. Today Single throws an InvalidOperationException with the library's generic text about a sequence having no matching element. Nothing in that text says material, summary or 42. If the data holds two entries with id 42, the text differs slightly but is just as anonymous.

With the new lines the same input throws "Material summary expected exactly one material with id 42 but found 0.", and the duplicate case ends in "found 2." The count matters because the two cases point to different faults: probably reference data that has not arrived in the first, and a doubled entry in the second. I keep InvalidOperationException because that is what Single throws, so a handler that filters on the type still works. Only the message is different.

I considered catching the exception around Single and wrapping it, but that would also catch an InvalidOperationException raised for some other reason and label it as a lookup failure. Collecting the matches and checking that there is exactly one is more direct and gives me the count for free. A missing list still fails in the same manner, since Where rejects a null source just as Single does.

The quiet gaps need a different treatment. A row whose unit is not found prints a quantity such as 4.0000 with nothing after it, which may be acceptable on paper but is puzzling to whoever has to explain it. I do not want to turn that into an exception, because a report that prints today has to keep printing. A diagnostic line is the right weight: for a unit id of 7 on material 42 it reads "Material summary: material id 42: no unit of measure matches id '7'".

For output I use Debug.WriteLine from the standard library. Trace would also reach release builds, but it is not offered on every portable target, and I would have to check what this shared project builds against before relying on it. Debug is the safe choice, and the most serious case, the exception, carries its explanation in every build anyway. Both logging helpers are marked Conditional on DEBUG, so a release build drops the calls together with the strings they would build.

Where the messages are issued matters too. The grouping query is deferred and gets evaluated more than once, so a log call inside it could repeat itself for the same entry. I therefore let the query only carry the facts (the two unit ids, the unmatched area guids, the unmatched target ids and the number of applications merged) and write the messages while the row is being drawn. The unmatched sequences are lazy, and only the conditional helper enumerates them, so in release they cost nothing beyond being set up.

The unmatched areas come from asking ByAreaGuid about one recorded guid at a time, passing an array as the existing area lookup does. That keeps the matching rule in one place; comparing totals would be weaker, since I would have to assume that one guid always yields one area. For targets I take the distinct recorded ids and keep those that no entry in TargetDocument.Targets carries. If an entry records targets 3 and 9 and only 3 exists, the printed list holds just the one for 3, as now, and the debug output adds "no target matches id '9'".

A device is printed with its area title in front when the area is found, and as "Device " plus its name otherwise. That fallback stays, and the debug line now gives the area guid that led to it. I deliberately do not report an application whose DeviceGuid matches no device. An application probably need not involve a device at all, so such a message would mostly be noise.

The undiluted unit has a milder form of the same doubt: some materials may legitimately record none, in which case the line shows an empty id between the quotes. I accept that, because the quotes make an empty id easy to tell from a wrong one, and the printed column has the same gap either way. The "None Noted." branch gets a message as well. With three applications that all have quantity 0, it says that none of 3 has a positive quantity, which separates that case from a work order with 0 applications.

Nothing in the layout moves. The drawing calls, their coordinates and the values of y are as before, and the new messages only read y. The Android print screen runs this report through ReportRunner, and the tests construct it directly; both go on without any change on their side. The comment that describes Single has to be reworded, because it would otherwise describe a call that is gone.

A test should pin the exception first: a work order with one positive application whose material id is absent must give an InvalidOperationException whose message contains that id and a count of 0, and a duplicated material must give a count of 2. A second test should run an entry with an unknown unit, area guid and target id and confirm that the report still completes. Checking the debug text itself needs a listener and a debug build, so I would treat that as optional.

@@ -4,8 +4,12 @@
  * measure, and lookups are resolved from the material, target and location data. Each entry then
  * gets a row and optional detail lines at a running vertical position. The method takes the
  * current y, advances it as text is drawn, and returns the position for the next section.
+ * Debug builds also write a line for each entry and for each unit, area or target lookup that
+ * finds nothing, so a gap in the printed text can be traced to an id.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mobile.Models;
 using Mobile.Models.Documents;
@@ -22,12 +26,12 @@
 			// together, so two applications of 1.5 and 2.5 in one unit become a single row showing
 			// 4.0000. Lot number, equipment, method and rate come from the first application of
 			// each group, footages and quantities are summed, and weather readings take the
-			// maximum. Material uses Single, so a group whose material id has no match, or more
-			// than one match, throws.
+			// maximum. A group whose material id has no match, or more than one match, throws an
+			// exception that names the id and the number of matches.
 			var materialApplications = WorkOrder.MaterialApplications.Where(ma => ma.Quantity > 0)
 														.GroupBy(ma => new { ma.MaterialId, ma.UnitOfMeasureId })
 														.Select(g => new { g, First = g.First() })
-														.Select(a => new { a.g, a.First, Material = MaterialDocument.Materials.Single(m => m.Id == a.First.MaterialId) })
+														.Select(a => new { a.g, a.First, Material = SingleMaterial(MaterialDocument.Materials, m => m.Id == a.First.MaterialId, a.First.MaterialId) })
 														.Select(a => new { a.g, a.First, a.Material, UnitOfMeasure = MaterialDocument.UnitsOfMeasure.SingleOrDefault(uom => uom.Key == a.First.UnitOfMeasureId) })
 														.Select(a => new { a.g, a.First, a.Material, a.UnitOfMeasure, UndilutedUnitOfMeasure = MaterialDocument.UnitsOfMeasure.SingleOrDefault(uom => uom.Key == a.First.UndilutedUnitOfMeasureId) })
 														.Select(a => new { a.g, a.First, a.Material, a.UnitOfMeasure, a.UndilutedUnitOfMeasure, ApplicationEquipment = MaterialDocument.ApplicationEquipment.SingleOrDefault(ae => ae.Key == a.First.EquipmentId) })
@@ -55,7 +59,13 @@
 																Targets = a.g.SelectMany(x => TargetDocument.Targets.Where(t => x.TargetIds.Contains(t.TargetId))).Distinct(),
 																UndilutedQuantity = a.g.Sum(x => x.UndilutedQuantity),
 																UndilutedUnitOfMeasure = a.UndilutedUnitOfMeasure.Value,
+																a.First.UndilutedUnitOfMeasureId,
 																UnitOfMeasure = a.UnitOfMeasure.Value,
+																a.First.UnitOfMeasureId,
+																// The unmatched ids and the count serve only the debug output.
+																UnmatchedAreaGuids = a.g.SelectMany(x => x.AreaGuids).Distinct().Where(guid => !AllPossibleAreas.ByAreaGuid(new[] { guid }).Any()),
+																UnmatchedTargetIds = a.g.SelectMany(x => x.TargetIds).Distinct().Where(id => TargetDocument.Targets.All(t => t.TargetId != id)),
+																UnmergedCount = a.g.Count(),
 																WindDirection = a.g.Max(x => x.WindDirection),
 																WindVelocity = a.g.Max(x => x.WindVelocity)
 															};
@@ -80,6 +90,16 @@
 				{
 					if (CheckPage(y))
 						y = HandlePageBreak(y);
+
+					// Logged here and not in the query, which is evaluated more than once.
+					LogMaterialSummary("material id " + ma.Material.Id + ": row at y " + y + " merges " + ma.UnmergedCount + " application(s)");
+					// Each of these leaves a gap in the printed text without stopping the report.
+					if (ma.UnitOfMeasure == null)
+						LogUnmatchedIds(ma.Material.Id, "unit of measure", new[] { ma.UnitOfMeasureId });
+					if (ma.UndilutedUnitOfMeasure == null)
+						LogUnmatchedIds(ma.Material.Id, "undiluted unit of measure", new[] { ma.UndilutedUnitOfMeasureId });
+					LogUnmatchedIds(ma.Material.Id, "area", ma.UnmatchedAreaGuids);
+					LogUnmatchedIds(ma.Material.Id, "target", ma.UnmatchedTargetIds);
 
 					DrawText(ma.Material.Description, 0.6, y);
 					// An empty EPA number prints n/a, and a longer one is cut to 20 characters.
@@ -105,6 +125,8 @@
 						var devices = ma.Devices.Select(d =>
 						{
 							var area = AllPossibleAreas.ByAreaGuid(d.AreaGuid).FirstOrDefault();
+							if (area == null)
+								LogUnmatchedIds(ma.Material.Id, "area for device " + d.Name, new[] { d.AreaGuid });
 							return area != null ? area.Title + " -> Device " + d.Name : "Device " + d.Name;
 						});
 
@@ -136,6 +158,7 @@
 			{
 				// DrawText does not return a position, so the placeholder line advances y by a
 				// fixed 0.12.
+				LogMaterialSummary("no rows, none of " + WorkOrder.MaterialApplications.Count() + " application(s) has a positive quantity");
 				FontItalic = true;
 				DrawText("None Noted.", 0.6, y);
 				FontItalic = false;
@@ -146,5 +169,34 @@
 			y += 0.15;
 			return y;
 		}
+
+		// Returns the only match. Throws the same exception type as Single, but the message says
+		// which material id was looked up and how many materials matched it.
+		static T SingleMaterial<T>(IEnumerable<T> materials, Func<T, bool> isMatch, object materialId)
+		{
+			var matches = materials.Where(isMatch).ToList();
+			if (matches.Count != 1)
+			{
+				throw new InvalidOperationException("Material summary expected exactly one material with id " + materialId
+													+ " but found " + matches.Count + ".");
+			}
+
+			return matches[0];
+		}
+
+		// Writes one line per id. Calls are dropped from release builds, so a deferred sequence
+		// passed as ids is never evaluated there.
+		[Conditional("DEBUG")]
+		static void LogUnmatchedIds<T>(object materialId, string kind, IEnumerable<T> ids)
+		{
+			foreach (var id in ids)
+				LogMaterialSummary("material id " + materialId + ": no " + kind + " matches id '" + id + "'");
+		}
+
+		[Conditional("DEBUG")]
+		static void LogMaterialSummary(string message)
+		{
+			Debug.WriteLine("Material summary: " + message);
+		}
 	}
 }
